The sensor tests cover only the first pass through each feature. Opening the port once, calibrating each channel once, and one refused temperature calibration are all checked. Several things a technician does routinely go unchecked: closing the port and opening it again, calibrating a channel a second time, calibrating oxygen twice, and retrying after a refused calibration, including on the humidity channel. Each of these could break without any test failing, for example through stale polling, stacked offsets, a compounded oxygen factor, or a status label stuck on red. The suite should pin all of these down.

The constructor opens the port against the stand-in on /dev/ttyUSB9 and checks only that no dialog appeared. The only test that closes the port is the first one, and it ends there. It confirms the button goes back to "打开" and that the log stops growing, but nothing ever opens the port a second time. A form that forgets to restart its timer, or that keeps a disposed port object around, would pass every current test. The second open is what a user does after any cable hiccup, so it deserves its own case.

To write that case without copying the three opening lines, I move them out of the constructor into a private Open method. The constructor then just calls it. While doing so I add an assertion that the button reads "关闭" after opening. The first test already checks that, so this is no new expectation; it only makes a failed open show up at the point where it happens. The new test reads a temperature, clicks the button to close, checks "打开", and calls Open again. It then waits up to 5000 ms for host.Log to grow past its length right after reopening, and reads both temperature and humidity. Only the log check proves that polling really restarted. The text box could still show 24.6 from before the close, so a passing Reads alone proves nothing.

Calibration has a similar blind spot. CalibrateThenClear always calibrates from a clean state and then clears, so the app is never asked to move from one calibrated value to another. If the form computes the new offset from the value on screen, or adds it to the one already held, then calibrating temperature to 30.1 and then to 27.3 would show something other than 27.3. The new case calibrates to 30.1, reads 30.1, calibrates to 27.3, and expects 27.3. That follows the helper's own stated rule that a value makes the channel read it.

The same case also checks that the temperature calibration leaves the other channels alone. While temperature sits at 27.3, humidity must still read 48.2, and oxygen must still match the same one-decimal pattern the first test uses. I do not pin oxygen to an exact figure here, because the existing test only matches its shape before calibration, and I keep to that.

I considered folding the isolation check into CalibrateThenClear by passing a second channel and its raw value. That would change every caller of the helper for a check that one case covers well enough, so I keep the helper as it is.

Oxygen has the sharpest version of the stacking problem, because its calibration is a factor rather than an offset. The existing comment says the factor becomes 20.9 / 20.4. A single calibration therefore reads 20.4 × 20.9 / 20.4 = 20.9. If a second press multiplied the new factor onto the calibrated reading, the display would be 20.9 × 20.9 / 20.4 = 436.81 / 20.4 ≈ 21.4. If it instead computed the factor from the displayed 20.9, it would get 1 and probably fall back to 20.4. The right outcome is that calibrating twice changes nothing, so the humidity-and-oxygen test presses oxygen calibration once more and still expects 20.9. The comment beside it gives the 21.4 figure so that a failure explains itself.

The refusal test currently covers only temperature, and it stops once the label shows "失败" in red. Two things are missing. A refused calibration must not change the reading, and the next good calibration must turn the label back to "成功" in green. A label that only ever goes one colour would pass today.

I turn the refusal test into a Theory with two rows: "t" with raw 24.6 and good value 30.1, and "h" with raw 48.2 and good value 55.5. Both pairs are the ones the other tests already use. Each row sends "-", expects the red failure, expects the raw reading, then calibrates with the good value and expects it to show. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Keeping the method name means it still reads as the same refusal test.

For the humidity row, I assume the stand-in answers "-" without OK on that channel just as it does for temperature. That is probably how it treats any unparseable value, but it still has to be checked against the stand-in. Oxygen gets no refusal row, because its calibration takes no typed value; Calibrate passes null for it precisely to leave the box untouched.

None of the new cases touch the other tests' expectations. The first test's close-and-wait check, the "AT+SENOFFSET=0,0" assertion and every existing Reads call stay as they are. Dispose still closes the port whenever the button reads "关闭", and that is true at the end of the reopen test, so the port is released the same way as elsewhere.

Timing stays within the existing pattern: each wait is bounded by the helper's 5000 ms or the new 5000 ms log wait. A broken reopen fails with a clear message instead of hanging.

@@ -13,10 +13,16 @@
 
         public SensorTests()
         {
+            Open();
+        }
+
+        private void Open()
+        {
             host.Get<ComboBox>("comNo").Text = "/dev/ttyUSB9";
             host.Click("btnComOpen");
             // A null Message means opening the port showed no dialog.
             Assert.Null(host.Message);
+            Assert.Equal("关闭", host.Form.btnComOpen.Text);
         }
 
         public void Dispose()
@@ -76,11 +82,39 @@
         }
 
         [Fact]
+        public void AClosedPortCanBeOpenedAgainAndPollingResumes()
+        {
+            Reads("t", "24.6");
+            host.Click("btnComOpen");
+            Assert.Equal("打开", host.Form.btnComOpen.Text);
+
+            Open();
+            // The poll must start again with the port: new traffic appears in the log, since the
+            // boxes alone could still hold the values from before closing.
+            int logged = host.Log.Length;
+            Assert.True(FormHost.Until(() => host.Log.Length > logged, 5000), "no polling after reopening");
+            Reads("t", "24.6");
+            Reads("h", "48.2");
+        }
+
+        [Fact]
         public void TemperatureCalibrationSetsTheReadingAndAnEmptyValueClearsIt()
         {
             CalibrateThenClear("t", "30.1", "24.6");
             // The empty box is sent as a zero offset for channel 0, the temperature channel.
             Assert.Contains("AT+SENOFFSET=0,0", host.Log);
+        }
+
+        [Fact]
+        public void ASecondCalibrationReplacesTheFirstAndLeavesOtherChannelsAlone()
+        {
+            Calibrate("t", "30.1", "成功", Color.Green);
+            Reads("t", "30.1");
+            // The reading must show the latest value, not the two offsets added together.
+            Calibrate("t", "27.3", "成功", Color.Green);
+            Reads("t", "27.3");
+            Reads("h", "48.2");
+            Assert.Matches(@"^\d+\.\d$", Box("o_value").Text);
         }
 
         [Fact]
@@ -90,12 +124,23 @@
             Calibrate("o", null, "成功", Color.Green);
             // The factor becomes 20.9 / 20.4, so the oxygen reading is 20.4 × 20.9 / 20.4 = 20.9.
             Reads("o", "20.9");
+            // Calibrating again must keep 20.9: applying the factor twice would give
+            // 20.9 × 20.9 / 20.4 ≈ 21.4.
+            Calibrate("o", null, "成功", Color.Green);
+            Reads("o", "20.9");
         }
 
-        [Fact]
-        public void AReplyWithoutOkShowsFailure()
+        [Theory]
+        [InlineData("t", "24.6", "30.1")]
+        [InlineData("h", "48.2", "55.5")]
+        public void AReplyWithoutOkShowsFailure(string channel, string raw, string value)
         {
-            Calibrate("t", "-", "失败", Color.Red);
+            Calibrate(channel, "-", "失败", Color.Red);
+            // A refused calibration leaves the raw reading, and the next good one turns the
+            // status back to green.
+            Reads(channel, raw);
+            Calibrate(channel, value, "成功", Color.Green);
+            Reads(channel, value);
         }
     }
 }
